The online communication flag of a segment has a label, a help text and an ok or failure icon for its current value. Its minimum and maximum declare none of these, so nothing tells a reader what the two booleans are or whether their state is good or bad. A short communication loss that only the minimum still records is therefore easy to miss. Both values should identify themselves with their own label and help text, and use the same ok and failure icons as the current value. The current value's presentation, the defaults and the derivation must stay as they are.

The communication container holds three fields of the same type, BooleanDataObject. Actual declares a label, a help text, an icon for true and an icon for false. ActualMinimum and ActualMaximum declare only a default, NoConstraints and a dependency on Actual through their calculation rules. The type is a general boolean and the fields have no ProcessClassAttributes, so I see no other source from which the two derived values would get their presentation. The description is simply missing on two of the three fields.

That matters because the derived values carry the history. Actual says how communication is at this moment, while the minimum is the only one of the three that still says it was down earlier. Someone checking a segment after a brief interruption finds Actual back at ok and has to rely on the minimum, which is exactly the value that arrives without a name or an icon.

Take a raw reading of 1 followed by 0. Assuming U16ToBoolean maps zero to false and one to true, Actual ends at false, with the label "Communication Active" and the failure icon. The minimum is then false and the maximum true. Under the present declarations those are a bare false and a bare true. With the new ones the minimum is labelled "Communication Active Minimum" and has the DeviceStatus.Failure icon, and the maximum is labelled "Communication Active Maximum" and has DeviceStatus.Ok.

Now let a further reading of 1 arrive. Actual returns to true and its icon to ok, while the minimum stays false and the maximum stays true. Today the only trace of the interruption is an unnamed false. Afterwards it is a named value with a failure icon, and its help text says that a failure means the communication was inactive at least once. This is the case that justifies the work.

I considered repeating Actual's label and help on the other two fields. That would fill the gap formally, but three values called "Communication Active" with possibly different states are worse than useless. Each derived value therefore gets its own key, id and default text. The keys extend the existing D_H1_COMMUNICATION_ACTIVE prefix, and the catalogue name and the "Device Model Parameter" category match those on Actual, so the new texts sit next to the present ones.

The icons are the opposite case: they have to be identical for all three fields, because ok and failure mean the same thing in each. Writing the name and id of both icons out three times invites a later change to reach only one of them. I put them in one small internal static class of constants and let Actual refer to it too. Attribute arguments accept constants, and the values are exactly the strings Actual uses now, so its icons resolve as before. I keep the constants outside the container because the framework probably discovers data objects by looking at the container's fields, and strings have no business among them.

Another route would be a dedicated boolean type carrying the shared attributes. That changes the declared type of public fields and rests on how the framework handles attributes on a class derived from BooleanDataObject, which I would have to check first. Attributes on the fields are what Actual already uses successfully, so that is the smaller and safer step. SegmentGeneralOnlineSessionContainer exposes this container as a field named D_H1_COMMUNICATION_ACTIVE, and it keeps compiling because no type or member name changes.

The state before the first reading needs a conscious decision. The minimum starts at true and the maximum at false, since those are neutral for tracking. With icons, a display that shows defaults would then present ok for the minimum and failure for the maximum until Actual has been read. Swapping the defaults would break the tracking: a minimum starting at false could never rise to true. I leave both defaults alone and record the meaning of this starting state in the comment, so that nobody later "corrects" them to make the icons look nicer. Whether the display marks unread values separately still has to be checked.

The new text ids must be unique in the text catalogue, and that also has to be checked. The attributes carry an English default text, as Actual's do, so a missing catalogue entry probably falls back to that text until translations exist. The opening comment of the file mentions icons only for the flag itself, so I extend it to say that the derived values share them and have texts of their own.

A test should read the attributes of the three fields and pin down that the true and false images are equal across them, that the three labels differ, and that Actual still resolves to the present icon ids. A second test should feed active, inactive and active again, and expect a minimum of false and a maximum of true, to show that the derivation is untouched. The defaults of true and false deserve an assertion as well, since the new icons make them tempting to alter.

@@ -3,7 +3,8 @@
  * the raw reading passes through a two-step filter chain, an alarm threshold is read, and a
  * configurable threshold is written with a read afterwards. Minimum and maximum are then derived
  * from Actual by rules. The communication flag goes through U16ToBoolean, shows an ok or failure
- * icon, and also has derived minimum and maximum values.
+ * icon, and also has derived minimum and maximum values. These show the same icons as the flag
+ * itself and carry their own label and help text.
  */
 using Briririx.Adm.DeviceModel.DataObjects.RulesAndDependencies;
 using Briririx.Adm.DeviceModel.DmaStructure;
@@ -49,13 +50,34 @@
 	#region H1_COMMUNICATION_ACTIVE
 
 
+	/// <summary>
+	/// Icons shared by the communication flag and its derived minimum and maximum, so that all
+	/// three always present the same state in the same way.
+	/// </summary>
+	internal static class CommunicationActiveIcons
+	{
+		public const string Namespace = "Namur.Icons";
+
+		/// <summary>
+		/// Shown while the value is true, i.e. the communication is active.
+		/// </summary>
+		public const string OkName = "DeviceStatus.Ok";
+		public const string OkId = "7f359300-6af2-4947-a6a7-fd620c6576ae";
+
+		/// <summary>
+		/// Shown while the value is false, i.e. the communication is not active.
+		/// </summary>
+		public const string FailureName = "DeviceStatus.Failure";
+		public const string FailureId = "a5e0abe5-0824-44d9-9970-265fdc974014";
+	}
+
 	public class DmaSegmentOnline_H1_COMMUNICATION_ACTIVE : DataObjectContainerBase
 	{
 		[DeviceParameter("D_H1_COMMUNICATION_ACTIVE")]
 		[ConstantDeviceFilter(typeof (U16ToBoolean))]
-		[ConstantFalseImage("Namur.Icons", "DeviceStatus.Failure", "a5e0abe5-0824-44d9-9970-265fdc974014")]
+		[ConstantFalseImage(CommunicationActiveIcons.Namespace, CommunicationActiveIcons.FailureName, CommunicationActiveIcons.FailureId)]
 		[ConstantLabel("Briririx.Adm.DeviceModel", "D_H1_COMMUNICATION_ACTIVE.Label", "59c8f74e-0476-476e-aecb-d6e41cd65a1f", "Communication Active", "Device Model Parameter")]
-		[ConstantTrueImage("Namur.Icons", "DeviceStatus.Ok", "7f359300-6af2-4947-a6a7-fd620c6576ae")]
+		[ConstantTrueImage(CommunicationActiveIcons.Namespace, CommunicationActiveIcons.OkName, CommunicationActiveIcons.OkId)]
 		[NoConstraints]
 		[ConstantHelp("Briririx.Adm.DeviceModel", "D_H1_COMMUNICATION_ACTIVE.Help", "10bef3ec-41e5-4678-b235-b817bd7f8686", "Segment Communication Active", "Device Model Parameter")]
 		public BooleanDataObject Actual;
@@ -63,14 +85,28 @@
 		/// <summary>
 		/// Defaults of true for the minimum and false for the maximum are the neutral starting
 		/// values for tracking a boolean minimum and maximum, where false sorts below true.
+		/// Until Actual has been read they stand for "nothing observed yet", whatever icon
+		/// belongs to them; do not swap them for the sake of the display.
 		/// </summary>
 		[ConstantBooleanDefault(true)]
+		[ConstantFalseImage(CommunicationActiveIcons.Namespace, CommunicationActiveIcons.FailureName, CommunicationActiveIcons.FailureId)]
+		[ConstantLabel("Briririx.Adm.DeviceModel", "D_H1_COMMUNICATION_ACTIVE.Minimum.Label", "3c1f6a52-8b0d-4e67-9a3e-5d27c4b8f016", "Communication Active Minimum", "Device Model Parameter")]
+		[ConstantTrueImage(CommunicationActiveIcons.Namespace, CommunicationActiveIcons.OkName, CommunicationActiveIcons.OkId)]
+		[ConstantHelp("Briririx.Adm.DeviceModel", "D_H1_COMMUNICATION_ACTIVE.Minimum.Help", "b82e4d07-61fa-4c39-8d15-f09a7e36c2d4", "Lowest observed state of the segment communication. A failure means that the communication was inactive at least once.", "Device Model Parameter")]
 		[NoConstraints]
 		[Dependency(typeof (BooleanOnlineMinCalcRule), "Actual")]
 		public BooleanDataObject ActualMinimum;
 
+		/// <summary>
+		/// Becomes true as soon as the communication was active once; see ActualMinimum for the
+		/// choice of the default.
+		/// </summary>
 		[NoConstraints]
 		[ConstantBooleanDefault(false)]
+		[ConstantFalseImage(CommunicationActiveIcons.Namespace, CommunicationActiveIcons.FailureName, CommunicationActiveIcons.FailureId)]
+		[ConstantLabel("Briririx.Adm.DeviceModel", "D_H1_COMMUNICATION_ACTIVE.Maximum.Label", "e647b91c-25d8-4f03-b7c6-1a8d50f3e972", "Communication Active Maximum", "Device Model Parameter")]
+		[ConstantTrueImage(CommunicationActiveIcons.Namespace, CommunicationActiveIcons.OkName, CommunicationActiveIcons.OkId)]
+		[ConstantHelp("Briririx.Adm.DeviceModel", "D_H1_COMMUNICATION_ACTIVE.Maximum.Help", "09d5c3fa-7e42-4b18-a6f1-c83b2e94d75e", "Highest observed state of the segment communication. A failure means that the communication has not been active yet.", "Device Model Parameter")]
 		[Dependency(typeof (BooleanOnlineMaxCalcRule), "Actual")]
 		public BooleanDataObject ActualMaximum;
 	}
